Client spells out the same "close the connection if there is one" steps both when it reconnects and when it is disposed. Keep that rule in one place, so that the two cannot drift apart and leave an old connection open. Behaviour must stay exactly as it is.

Connect begins by checking whether Connection is set and disposing it before CreateClientData supplies the next one. Dispose has the same check and the same call as its whole body. Both answer one question: how does this client let go of its current connection? Because the answer is written twice, anyone who later needs an extra step on closing has to remember both spots. Missing the one in Connect would only show when a client connects a second time, which is easy to overlook.

The shortest cure would be to call Dispose from Connect. I prefer not to, because Dispose is the IDisposable end of the client, while Connect only swaps one connection for another and carries on. Anything added to Dispose for the end of the client's life would then also run on every reconnect. A small private CloseConnection that both methods call keeps the two meanings apart and still holds the rule once. Being private, it adds nothing for derived classes to deal with; LoginClient, GIMClient and MPClient override Connect, and its signature does not change.

Order matters in Connect: the old connection has to be closed while Connection still refers to it, before the new object is assigned, since the Disconnected handler probably looks at that property. The call therefore stays the first statement. I also leave Connection pointing at the closed object rather than clearing it, because callers can read that property after Dispose today and clearing it would be a visible difference.

On a fresh client Connection is null, so both the present lines and the new ones skip the close, and Connect goes straight to CreateClientData. On a second Connect with connection A in place, both dispose A once and then assign B. Calling Dispose twice on a client holding B reaches B.Dispose twice, now as before. A test should pin down the reconnect case, with A disposed exactly once before B is created, and Dispose on a client that never connected, which must not throw.

@@ -46,10 +46,7 @@
 		/// <summary>Connects to the server (waiting at most the timeout) and sends the connect message; the answers arrive later through Connection.MessageReceived.</summary>
 		public virtual void Connect()
 		{
-			if (Connection != null)
-			{
-				Connection.Dispose();
-			}
+			CloseConnection();
 			Connection = CreateClientData(authenticationData, numberOfMessageTypes);
 			Connection.Disconnected = OnConnectionLost;
 
@@ -109,14 +106,20 @@
 			ErrorData.StatusCode = (byte)statusCode;
 		}
 
-		/// <summary>Closes the connection.</summary>
-		public void Dispose()
+		/// <summary>Disposes the current connection, if there is one. Connection keeps the closed object.</summary>
+		private void CloseConnection()
 		{
 			if (Connection != null)
 			{
 				Connection.Dispose();
 			}
 		}
+
+		/// <summary>Closes the connection.</summary>
+		public void Dispose()
+		{
+			CloseConnection();
+		}
 		#endregion
 	}
 }
